The line count of a post processor's ISO code only recognises "\r\n" as a line break. Code whose lines end in a bare "\n" or "\r" is reported as one line, however long the program is, and mixed line endings give a figure that is too low. Callers should be able to choose, for each post processor, that every usual kind of line break ends a line, so that the count is useful for such code too. Without that choice the count must stay exactly as it is today, and empty lines remain uncounted in both cases.

NumberOfLine turns ISOCode into a string, returns 0 when that string is empty, and otherwise splits it on the single separator "\r\n" with StringSplitOptions.RemoveEmptyEntries and returns the number of pieces. The comment above the split already admits the consequence: lines ending only in "\n" count as one. That is the gap. The builder is a plain StringBuilder with a public setter, so nothing in this property guarantees that the text put into it uses Windows line breaks.

A concrete input shows it. With "G0 X1\nG0 X2\nM30\n" in the builder, the present split never finds its separator, so the array holds one element and the result is 1, although a reader sees three lines. With mixed endings such as "N10\nN20\r\nN30" the split finds one separator and returns 2 instead of 3. The second case is the nastier one, because 2 looks like a believable count.

The simplest cure would be to add "\n" and "\r" to the separator array for everyone. I don't want that, because it silently changes the number that existing callers get for the same text, and something may compare or display that number. An opt-in keeps the present result as the default: a boolean, AcceptAnyLineBreak, which the constructor sets to false. With it off, the split uses an array containing only "\r\n", exactly as now, so both inputs above still give 1 and 2. With it on, they give 3 and 3.

I also consider a separate counting method that takes the mode as an argument. The count is a property today, though, and a caller reading it should not need to know where the text came from. ISOSynchroStep keeps a List of PostProcessorData, so these objects are held together in a collection; a setting on the instance stays with its own text, and one entry can accept bare line feeds while its neighbour does not. Whoever fills the builder is probably the one who knows its line endings and can set the option there.

Normalising the text when ISOCode is assigned is the other tempting route, but it would not work well. The getter hands out the builder itself, so code can be appended after the assignment and would escape the normalisation. It would also alter the ISO code merely to obtain a count. Choosing the separators at the moment of counting leaves the builder's content alone and always reflects what it holds at that time, including when the option is switched between two reads.

The order and overlap of separators deserve a thought, since "\r\n" contains both of the others. I list it first, so a Windows break is taken as one separator. Even if it were split in two, the only effect would be an empty piece, which RemoveEmptyEntries drops. So "A\r\n\r\nB\r\n" gives 2 in both modes. Lines holding only spaces are not empty entries and are counted in both modes, as they are now. One small difference follows from the option: a builder holding just "\n" counts 1 by default, because the line feed itself is taken as content, and 0 with the option on.

The two separator sets become private static readonly arrays next to the other fields, which avoids building an array on every read and puts the two modes side by side. The comment in NumberOfLine has to be reworded too, because its claim that only "\r\n" counts holds for the default mode alone. One thing to check elsewhere is any code that builds a new instance from an existing one by copying its properties: the new instance would start with the option off unless that code carries it across.

A test should pin down the default first: a fresh instance has the option off and returns 1 for the text with bare line feeds and 2 for the mixed text. The same texts with the option on should return 3 each, and a variant using only "\r" should go from 1 to 3. The text with the blank line should give 2 in both modes, and an empty builder 0 in both. Finally, switching the option off again should bring back the default figure, which shows that reading the count leaves the text untouched.

@@ -20,6 +20,19 @@
 		/// The error context of the post processor
 		/// </summary>
 		StringBuilder error;
+		/// <summary>
+		/// True if a bare "\n" or "\r" ends a line as well when the lines are counted
+		/// </summary>
+		bool acceptAnyLineBreak;
+		/// <summary>
+		/// The line break that is counted by default
+		/// </summary>
+		static readonly string[] windowsLineBreak = new string[] { "\r\n" };
+		/// <summary>
+		/// The line breaks that are counted if any line break is accepted; "\r\n" comes first so
+		/// that it is taken as one break
+		/// </summary>
+		static readonly string[] anyLineBreak = new string[] { "\r\n", "\n", "\r" };
 		#endregion
 
 		public PostProcessorData()
@@ -27,6 +40,7 @@
 			FunctionBlock = new Block();
 			ISOCode = new StringBuilder();
 			Error = new StringBuilder();
+			AcceptAnyLineBreak = false;
 		}
 
 		#region Properties
@@ -45,6 +59,20 @@
 		{
 			get { return this.isoCode; }
 			set { this.isoCode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether NumberOfLine accepts any line break in the ISO code.
+		/// If false, only "\r\n" ends a line. If true, a bare "\n" or "\r" ends a line as well.
+		/// The ISO code itself is not changed by this setting.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to accept any line break; the default is <c>false</c>.
+		/// </value>
+		public bool AcceptAnyLineBreak
+		{
+			get { return this.acceptAnyLineBreak; }
+			set { this.acceptAnyLineBreak = value; }
 		}
 
 		/// <summary>
@@ -87,9 +115,11 @@
 				if (String.IsNullOrEmpty(ISOCode.ToString()))
 					return 0;
 
-				// Only "\r\n" counts as a line break, and empty entries are dropped, so
-				// "A\r\n\r\nB\r\n" counts 2 lines while lines ending only in "\n" count as one.
-				return ISOCode.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+				// By default only "\r\n" counts as a line break, so lines ending only in "\n" count
+				// as one. With AcceptAnyLineBreak a bare "\n" or "\r" ends a line as well.
+				// Empty entries are dropped either way, so "A\r\n\r\nB\r\n" always counts 2 lines.
+				string[] lineBreaks = AcceptAnyLineBreak ? anyLineBreak : windowsLineBreak;
+				return ISOCode.ToString().Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries).Length;
 			}
 		}
 
